There is no ready way to turn a question set and a list of question numbers into the rows that pair them. Each caller has to fill the rows itself, and a forgotten number stays 0 while a repeated question yields two identical pairs. Provide a way to get one unsaved row per distinct question, in the given order, that refuses a missing list or a 0 number.

This class holds a pairing: one question set number, one question number and a flags value. The header comment says that no column is marked primary, that SetMaxnumKey does nothing, and that the only index covers secquestionsetnum without an IsUnique setting. The comment on SetMaxnumKey adds that both numbers keep whatever the caller set, including the default 0. So whoever links questions to a set carries the whole burden of getting the pairs right, and the table definition as described does nothing to catch a mistake.

Two mistakes come easily. If a caller fills in the question number and forgets the set number, the row keeps 0 for the set, and SetMaxnumKey will not replace it. If the list of questions holds the same number twice, a plain loop produces the same pair twice, and a non-unique index on the set number alone has no reason to object. I want one method, CreateForSet, that takes the set number and the question numbers and returns the finished rows.

I considered putting a check or a number generator into SetMaxnumKey, since it is empty. That is the wrong place: both numbers refer to things that exist elsewhere, so inventing one would be worse than leaving 0, and throwing there would change what happens to rows that callers build today. Making the index unique would alter the table definition and could clash with saved rows. A separate static method affects only those who call it. It returns the rows without saving them, so the caller still decides when and where they are stored.

Take set 4 with questions 7, 9, 7. Filled by hand in a simple loop, that gives three rows: 4 with 7, 4 with 9, and 4 with 7 again. CreateForSet gives two, 4 with 7 and then 4 with 9, because a HashSet remembers the questions already taken and the first occurrence fixes the order. With set 0 and question 7, a hand-filled row simply keeps 0 as its set; the new method throws ArgumentOutOfRangeException for setNum. A 0 anywhere in the list throws as well, and since the list is built in full before it is returned, no partial result escapes. A null list throws ArgumentNullException, while an empty one gives an empty list, which is a fair answer for a set without questions. I refuse only 0, as that is the unset value here; whether negative numbers are ever valid still has to be checked, so I let them through. The method does not touch flags, so a caller who needs a value there sets it on the returned rows.

The header comment says that nothing here assigns any of the values, which stops being true, so it has to be reworded. Tests should pin down the order, the dropped repeat, the empty list, and the exceptions for a null list, a 0 set and a 0 question in the middle of the list.

@@ -2,8 +2,10 @@
  * Maps rows of the secquestionsetxquestion table, each pairing a question set number and a
  * question number with a flags value. Unlike secquestion, no column is marked primary and
  * SetMaxnumKey does nothing. The only index covers secquestionsetnum and has no IsUnique setting,
- * so nothing here assigns any of the values. The static definition, typed columns, setters and
- * by-reference map action work as in the other table classes.
+ * so nothing here generates any of the values. CreateForSet builds the rows of one set from
+ * numbers the caller supplies and leaves out repeated questions, which the index would not refuse.
+ * The static definition, typed columns, setters and by-reference map action work as in the other
+ * table classes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,40 @@
 		}
 
 		/// <summary>
+		/// Builds one unsaved row per distinct question number, in the order given, all for the
+		/// same question set. 0 is refused for either number, because it means "not set" here.
+		/// </summary>
+		public static List<secquestionsetxquestion> CreateForSet(long setNum, IEnumerable<long> questionNums)
+		{
+			if (setNum == 0)
+			{
+				throw new ArgumentOutOfRangeException("setNum", "The question set number must not be 0.");
+			}
+			if (questionNums == null)
+			{
+				throw new ArgumentNullException("questionNums");
+			}
+
+			List<secquestionsetxquestion> rows = new List<secquestionsetxquestion>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long questionNum in questionNums)
+			{
+				if (questionNum == 0)
+				{
+					throw new ArgumentOutOfRangeException("questionNums", "A question number must not be 0.");
+				}
+				if (seen.Add(questionNum))
+				{
+					secquestionsetxquestion row = new secquestionsetxquestion();
+					row.secquestionsetnum = setNum;
+					row.secquestionnum = questionNum;
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Left empty: neither number is generated here, so both keep whatever the caller set,
 		/// including the default 0.
 		/// </summary>
